The remote file test checks each cache behaviour only against an empty cache. cacheOnly is only seen missing, and remoteOnMiss and remoteOnly are only seen fetching URLs that were never cached. Nothing shows that a cached file is served from the cache. Nothing shows how a request mixing a cached and an unknown file is answered. Nothing shows that clearing empties the cache for later requests rather than only removing the served copy. The test should cover these cache-hit and after-clear cases so that a cache that never stores, or never forgets, is caught.

RemoteFiles_AreFetchedByCacheBehaviourAndServedFromTheDeviceCache first clears the remote file cache. It then asks for note.txt under cacheOnly and expects FapFileFailed plus the completion marker. Next it asks under remoteOnMiss and keeps the localFile from FapFileAvailable in local, then reads it over HTTP. It fetches note.txt?v=2 under remoteOnly and a missing none.txt under remoteOnly. Finally it clears again and expects local to answer 404.

Every hit path in that sequence is a miss. cacheOnly runs only against a cache that was just cleared. remoteOnMiss runs only on a URL nobody fetched before. remoteOnly runs on a URL that the comment itself calls new. A cache that stored nothing would pass every step up to the final clear. So would an implementation that ignored cacheBehaviour and always went to the network. The one step that says anything about the cache's lifetime is the 404 after the clear. That only proves the served copy under .http-device-cache is gone. It does not prove the cache entry is forgotten for the next request.

I want to add cases to the same test rather than start a new one. The sequence already builds the state these cases need: right after the remoteOnMiss fetch, note.txt is cached and local names its copy. Checking the hits there costs nothing. A separate test would have to repeat the clear and the fetch, and with the shared fixture it could interleave with the cache state this test relies on.

Directly after local has been read, I ask for note.txt three more times: under cacheOnly, under remoteOnMiss and under remoteOnly. Each call gets its own mark. For cacheOnly and remoteOnMiss I expect FapFileAvailable with localFile equal to local. For cacheOnly, any answer other than a failure must come from the cache. For remoteOnMiss, a hit should hand out the stored copy rather than a fresh one. For remoteOnly I only require FapFileAvailable with the same text, "a remote file\n", read through its localFile. Whether a forced refetch reuses the old path is an implementation choice I do not want to pin.

After the remoteOnly request for none.txt, I send one cacheOnly request listing both note.txt and none.txt. Each file should be answered on its own: FapFileAvailable for note.txt with localFile equal to local, and FapFileFailed whose remoteFile is the none.txt URL. The run should still finish with the same msgToMobileEventCompleted marker that the first cacheOnly miss waits for, keyed by _app.LastId. Event filters by name, so the order in which the two events arrive does not matter.

At the end, after the existing 404 check, I send a cacheOnly request for note.txt and note.txt?v=2. Both were fetched earlier, so today they would be hits if the clear left the cache entries behind. After a real clear, both must fail. Event(name, mark) would return the first FapFileFailed only. To tell the two apart I use the predicate overload with the remoteFile value, the same way the download test selects the status 4 progress event.

Two examples. Before the change, asking for note.txt under cacheOnly right after the remoteOnMiss fetch is never exercised. With the change, it must give FapFileAvailable with localFile equal to local, a path under AppUrl + "/.http-device-cache/". Before the change, the final clear is checked only through GET local giving 404. With the change, a cacheOnly request for both earlier URLs must also give two FapFileFailed events, one with remoteFile ServerUrl + "/files/note.txt" and one with ServerUrl + "/files/note.txt?v=2".

No existing assertion changes, and the existing comments stay true. "Clearing also removes the copy served under the device cache path above" still describes the 404 check, which stays. The new comments explain the hit cases and the after-clear misses. All calls are ones the tests in this class already use: Mark, Call with FapGetRemoteFiles, Event with and without a predicate, WaitFor and Http.GetStringAsync. The JSON requests are built the same way as the existing ones.

@@ -166,6 +166,21 @@
             Assert.StartsWith(_app.AppUrl + "/.http-device-cache/", local);
             Assert.Equal("a remote file\n", await _app.Http.GetStringAsync(local));
 
+            // Now that the note is cached, cacheOnly serves it instead of failing and remoteOnMiss
+            // hands out the same copy without a new download.
+            mark = _app.Mark();
+            _app.Call("FapGetRemoteFiles", note + "\"cacheOnly\"}");
+            Assert.Equal(local, _app.Event("FapFileAvailable", mark).Value<string>("localFile"));
+            mark = _app.Mark();
+            _app.Call("FapGetRemoteFiles", note + "\"remoteOnMiss\"}");
+            Assert.Equal(local, _app.Event("FapFileAvailable", mark).Value<string>("localFile"));
+
+            mark = _app.Mark();
+            // remoteOnly still answers for a cached URL; where it stores the refetched copy is
+            // left open.
+            _app.Call("FapGetRemoteFiles", note + "\"remoteOnly\"}");
+            Assert.Equal("a remote file\n", await _app.Http.GetStringAsync(_app.Event("FapFileAvailable", mark).Value<string>("localFile")));
+
             mark = _app.Mark();
             // The query string makes this a new URL, and remoteOnly fetches it regardless of the
             // cache.
@@ -176,9 +191,24 @@
             _app.Call("FapGetRemoteFiles", $"{{\"files\":[\"{_app.ServerUrl}/files/none.txt\"],\"cacheBehaviour\":\"remoteOnly\"}}");
             _app.Event("FapFileFailed", mark);
 
+            mark = _app.Mark();
+            // Each file of one request is answered on its own: under cacheOnly the cached note is
+            // available while the never cached file fails, and the run still completes.
+            _app.Call("FapGetRemoteFiles", $"{{\"files\":[\"{_app.ServerUrl}/files/note.txt\",\"{_app.ServerUrl}/files/none.txt\"],\"cacheBehaviour\":\"cacheOnly\"}}");
+            Assert.Equal(local, _app.Event("FapFileAvailable", mark).Value<string>("localFile"));
+            Assert.Equal(_app.ServerUrl + "/files/none.txt", _app.Event("FapFileFailed", mark).Value<string>("remoteFile"));
+            _app.WaitFor($"msgToMobileEventCompleted(\"FapFileAvailable\", \"{_app.LastId}\")", mark);
+
             _app.Call("FapClearRemoteFiles");
             // Clearing also removes the copy served under the device cache path above.
             Assert.Equal(404, (int)(await _app.Http.GetAsync(local)).StatusCode);
+
+            mark = _app.Mark();
+            // The clear empties the cache itself and not only the served copies, so cacheOnly
+            // misses both URLs fetched before.
+            _app.Call("FapGetRemoteFiles", $"{{\"files\":[\"{_app.ServerUrl}/files/note.txt\",\"{_app.ServerUrl}/files/note.txt?v=2\"],\"cacheBehaviour\":\"cacheOnly\"}}");
+            _app.Event("FapFileFailed", mark, e => e.Value<string>("remoteFile") == _app.ServerUrl + "/files/note.txt");
+            _app.Event("FapFileFailed", mark, e => e.Value<string>("remoteFile") == _app.ServerUrl + "/files/note.txt?v=2");
         }
 
         [Fact]
